The description of a failed connection attempt is meant to be stored as XML, yet it takes the error message, client address, login, host, client version and SID exactly as they arrive. If any of them contains a character that XML 1.0 forbids, such as U+0001 or half a surrogate pair, the record cannot be written or cannot be read back. Descriptions built from connection parameters should always give readable XML for these values, with each forbidden character still recognisable in the text. Ordinary text, line breaks, and null or empty values must come through unchanged.

The constructor hands message and clientAddress straight to the base class and copies Login, Host, ClientVersion and Sid from the ConnectionParameters object one to one. The comment above those assignments says as much: the details are copied as supplied, without any check. For a plain data holder that would be fine, but four of these properties carry XmlAttribute, so their content has to be text that an XML document can hold.

A .NET string can hold any UTF-16 code unit, and XML 1.0 cannot. It permits tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary characters that a surrogate pair encodes. Everything else is forbidden, and writing it as a numeric character reference does not make it legal. That mismatch between the two character sets is the whole cause of the problem.

A failed attempt is also where odd text is most likely to turn up. The values come from a connection that did not succeed, so nothing suggests that the login or the host was ever matched against something known. A truncated string, a wrongly decoded buffer or a stray control character is enough. The event that describes the failure should not fail because of the very data it describes.

Take a Login of "user" followed by U+0001. Under the present lines the property holds those five characters unchanged. What happens next depends on the writer behind the serializer: one that checks characters throws, while a lenient one puts the reference &#x1; into the attribute, and a reader with default settings then rejects the document. Either way the record is lost, at once or later, when somebody opens the journal.

With the new lines the same Login becomes "user" followed by the six visible characters \u0001, ten characters in all, and every one of them is legal in an attribute. The record can be written and read, and whoever reads it still sees that a control character stood there. A Host of "PC-7" contains only permitted characters, so it is "PC-7" both before and after.

I prefer a visible escape to dropping the character or putting a question mark in its place. Dropping it would turn "user" plus U+0001 into "user", which reads as a different and perfectly ordinary login. A single substitute character would make U+0001 and U+0002 look alike. The escape is not strictly reversible, since someone may really type a backslash, a u and four digits, but this is a record for people to read, and that ambiguity seems acceptable to me.

The conversion belongs in the constructor rather than in the property setters. Both places in the server that create this description, one in the configuration service and one in the connection manager, pass a message, an address and the connection parameters to this constructor, so it covers them. Setters with logic would need explicit backing fields in place of the automatic ones, and that would change the field names if an instance is ever serialized by field. I have no wish to risk that for this fix.

The message and the client address need the same treatment as the attributes. The connection manager passes exception.Message, and an exception text may well quote the login it complains about, so cleaning Login alone could leave the same character in the message. A static method can be called in the arguments of the base constructor call, so both values are converted before the base class receives them. Line breaks are legal XML characters, so a message of several lines keeps its shape.

MacAddress goes to the base constructor as it does today. Its type does not follow from that argument, and the format is probably narrow enough that free text does not occur there, but that still has to be checked where the parameters are declared. WindowsAuthentication, ContractVersion, ConfigurationGuid and IsWebServer are booleans, a number and a Guid, and their text forms contain nothing XML objects to, so they stay plain assignments.

Surrogates are the case that is easy to get wrong. Testing each char on its own would condemn both halves of a valid pair and mangle legitimate text outside the basic plane. So the loop first asks char.IsSurrogatePair at the current index, copies both halves if the answer is yes, and steps over the second. That overload returns false at the last index, so a high half at the very end falls through and is escaped: a lone U+D83D becomes \uD83D.

Null and empty values are returned before the loop. A null string attribute is omitted by the serializer, while an empty one is written as empty, and readers may rely on that difference, so a missing Sid must not turn into an empty one. A null parameters object still throws in the base call exactly as now, and the comment that says so stays true.

XmlConvert.IsXmlChar would answer the range question, but it only exists from .NET Framework 4.0 on, and I would rather not tie this class to a framework version for one condition. The permitted ranges are fixed by the XML 1.0 recommendation and fit into a single return statement. The remaining needs are StringBuilder, which calls for System.Text, and the remarks on the constructor and on the four properties, because a caller can now read back something other than what was passed in.

A test should build the description from parameters whose Login is "user" plus U+0001, serialize it, deserialize it and expect the escaped text in Login. The same round trip should cover the message, the address, Host, ClientVersion and Sid. Further cases should pin down that a valid surrogate pair, a tab and a line feed are left alone by the constructor, that a lone surrogate and U+FFFE are escaped, and that null stays null while empty stays empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 using SelroLia.DOCs.Data;
@@ -29,19 +30,23 @@
 		/// <param name="message">Информационное сообщение об ошибке отклонения подключения службы журналом регистрации</param>
 		/// <param name="clientAddress">Сетевой адрес клиента, с которого была инициирована попытка подключения</param>
 		/// <param name="parameters">Параметры, указанные при попытке подключения к службе журнала</param>
+		/// <remarks>
+		/// Символы, недопустимые в XML 1.0, заменяются в сообщении, адресе клиента и текстовых свойствах
+		/// этого класса их видимой записью вида \u0001
+		/// </remarks>
 		public SessionEventLoginFailedXMLDescription(string message, string clientAddress, ConnectionParameters parameters) :
-			base(message, clientAddress, parameters.MacAddress)
+			base(EscapeNonXmlCharacters(message), EscapeNonXmlCharacters(clientAddress), parameters.MacAddress)
 		{
 			// parameters is dereferenced already in the base call, so a null ConnectionParameters
 			// throws before any field is set.
 			WindowsAuthentication = parameters.WindowsAuthentication;
-			// Login, Sid and the other connection details are copied as supplied by the failed
-			// attempt, without any check.
-			Login = parameters.Login;
-			Host = parameters.Host;
+			// The text details come from a failed attempt and may hold any character, so those that
+			// XML cannot carry are escaped. Nothing else about the values is checked.
+			Login = EscapeNonXmlCharacters(parameters.Login);
+			Host = EscapeNonXmlCharacters(parameters.Host);
 			ContractVersion = parameters.ContractVersion;
-			ClientVersion = parameters.ClientVersion;
-			Sid = parameters.Sid;
+			ClientVersion = EscapeNonXmlCharacters(parameters.ClientVersion);
+			Sid = EscapeNonXmlCharacters(parameters.Sid);
 			ConfigurationGuid = parameters.ConfigurationGuid;
 			IsWebServer = parameters.IsWebServer;
 		}
@@ -56,12 +61,18 @@
 		/// Получает или задает идентификатор пользователя - логин, под 
 		/// которым подключился пользователь
 		/// </summary>
+		/// <remarks>
+		/// При создании по параметрам подключения недопустимые в XML символы записываются в виде \u0001
+		/// </remarks>
 		[XmlAttribute("Login")]
 		public string Login { get; set; }
 
 		/// <summary>
 		/// Получает или задает имя пользовательского узла
 		/// </summary>
+		/// <remarks>
+		/// При создании по параметрам подключения недопустимые в XML символы записываются в виде \u0001
+		/// </remarks>
 		[XmlAttribute("Host")]
 		public string Host { get; set; }
 
@@ -74,12 +85,18 @@
 		/// <summary>
 		/// Получает или задает версию клиентского ПО SelroLia DOCs, по которой устанавилвалось подключение
 		/// </summary>
+		/// <remarks>
+		/// При создании по параметрам подключения недопустимые в XML символы записываются в виде \u0001
+		/// </remarks>
 		[XmlAttribute("ClientVersion")]
 		public string ClientVersion { get; set; }
 
 		/// <summary>
 		/// Получает или задает идентификатор безопности SID
 		/// </summary>
+		/// <remarks>
+		/// При создании по параметрам подключения недопустимые в XML символы записываются в виде \u0001
+		/// </remarks>
 		[XmlAttribute("Sid")]
 		public string Sid { get; set; }
 
@@ -96,6 +113,54 @@
 		/// </summary>
 		[XmlAttribute("IsWebServer")]
 		public bool IsWebServer { get; set; }
+
+		/// <summary>
+		/// Заменяет символы, недопустимые в XML 1.0, их видимой записью вида \u0001, чтобы описание
+		/// можно было записать в XML и прочитать обратно
+		/// </summary>
+		/// <param name="value">Исходный текст, полученный при попытке подключения</param>
+		/// <returns>Текст, содержащий только допустимые в XML символы</returns>
+		private static string EscapeNonXmlCharacters(string value)
+		{
+			// Null stays null and empty stays empty: the serializer treats them differently.
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			var result = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (char.IsSurrogatePair(value, i))
+				{
+					// A complete pair is one valid XML character, so both halves are kept.
+					result.Append(value, i, 2);
+					i++;
+				}
+				else if (IsXmlCharacter(value[i]))
+				{
+					result.Append(value[i]);
+				}
+				else
+				{
+					result.AppendFormat("\\u{0:X4}", (int)value[i]);
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Определяет, допустим ли в XML 1.0 одиночный символ, не входящий в суррогатную пару
+		/// </summary>
+		/// <param name="symbol">Проверяемый символ</param>
+		/// <returns>true, если символ допустим; иначе false</returns>
+		private static bool IsXmlCharacter(char symbol)
+		{
+			return symbol == '\t' || symbol == '\n' || symbol == '\r' ||
+				  (symbol >= '\u0020' && symbol <= '\uD7FF') ||
+				  (symbol >= '\uE000' && symbol <= '\uFFFD');
+		}
 
 
 		/// <summary>
